An armed sticky bomb can stick to the wrong thing or in the wrong place. Once the cover drops, the next contact of any kind pins the bomb. That includes the cover and clamp the bomb itself just dropped, the detached pins, and the bomb's own parts, so it can ride its own falling cover. It also does not re-anchor cleanly. If the object it was stuck to is switched off and the bomb later hits something else, it snaps back to where the old object was. The bomb should stick only to foreign objects, exactly where it makes contact.

The sticking logic lives in two places. OnCollisionEnter runs when activated is true. It plays the spam and glassbreak sounds on the first contact, activates fakepoint, parents it to the transform of whatever collider was hit, and clears mainphys.m_hand. Update then does the rest. While fakepoint is active in the hierarchy, it forces the bomb's position and euler angles to fakepoint's, turns gravity off and disables col. While fakepoint is inactive and activated is true, it switches phys off, switches col on and blocks grabbing, so the next contact sticks. The collision handler makes no judgement about what it touched: any collider that reaches OnCollisionEnter becomes the new host.

That matters because of the order of events in Update. When both shells pass 65 degrees, the same block that sets activated to true also instantiates coverPrefab at coverSpawnPos. A little further down the same Update, fakepoint still exists and is not yet active, so the armed branch enables col. On the next physics step the freshly spawned cover sits right next to the bomb, probably overlapping it or falling past it. If it touches col, OnCollisionEnter parents fakepoint to the cover. The bomb then follows its own cover to the floor and plays the stick sounds for it. The loose clamp spawned earlier at clampSpawnPos can trap the bomb the same way later on. So can the pins once they are pulled loose, since they are probably free-floating objects by then, and so can any part of mainphys's own hierarchy that still has a live collider.

The second flaw concerns where fakepoint ends up. The handler never sets fakepoint's pose. SetParent keeps world position by default, so fakepoint stays wherever it already is. On the first contact that is probably the bomb's pose, which is why sticking looks correct. Now suppose the bomb is stuck to a crate and the crate is deactivated rather than destroyed. fakepoint is then inactive in the hierarchy, the armed branch runs again, and col comes back on. The next contact, say with the floor, calls SetActive(true), which changes nothing because activeSelf is already true, and reparents fakepoint to the floor. fakepoint keeps its world pose, and that pose is still the crate's. Update then copies fakepoint's position onto mainphys, and the bomb jumps back to where the crate was.

I want one coherent outcome: the bomb sticks only to something that is not part of itself, and it sticks at the pose it has at the moment of contact. Both parts concern the same event, the contact that binds fakepoint, so I treat them as one piece of work.

To know which pieces are the bomb's own, I first need to keep the clamp and the cover it spawns. Today both Instantiate calls discard their results. I will store them in two private fields, spawnedClamp and spawnedCover. Instantiate returns the clone, and GameObject.Find on the clone's name still works, so the existing clamp-off check that looks up "clampPrefab(Clone)" is unaffected. Both spawns sit behind the clampOff and coverOff guards, so each field is written exactly once.

Next comes a predicate, IsOwnPiece, that takes the hit collider. It answers true when the collider's transform is under this helper, under mainphys, under realpin or clampmove while they still exist, or under the stored clamp or cover. Transform.IsChildOf also returns true for the transform itself, so a collider sitting directly on one of those roots counts too. Destroyed pieces need care. The Unity null check on a destroyed GameObject is true, but reading .transform from it would throw. I therefore test the GameObject or component for null before touching its transform. OnCollisionEnter calls this predicate first inside the activated block and returns at once on a match. That means no sound plays, spammed stays false, and fakepoint is not touched. The bomb simply bounces off its own debris and is still armed for a real contact.

Refusing to stick is the guard that always holds, but I would also prefer that the cover and clamp not shove the bomb around as they spawn next to it. Physics.IgnoreCollision between col and every collider in each dropped piece handles that. The catch is timing. At the moment either piece is spawned, col is disabled, because col is only switched on in the armed branch. Also, the ignore pairing is probably lost when a collider is switched off, and col is switched off every time the bomb sticks and back on when it re-arms. So I apply the ignoring where col is turned on. The armed branch currently writes col.enabled = true every frame. I change it to switch col on only when it is off, and to call the ignore routine right after. The end state of col is the same as before, and the pairing is renewed exactly on each off-to-on transition rather than every frame. The routine skips pieces that are gone and does nothing while col is disabled.

For the pose, the handler sets fakepoint's world position and rotation to mainphys's before reparenting. Update pins mainphys to fakepoint, so anchoring fakepoint at mainphys's current pose means the bomb stays exactly where it made contact. On a first contact where fakepoint already sat on the bomb, this changes nothing visible. On a re-stick it removes the jump back to the old host. Because SetParent keeps world pose, the order does not matter, though here the pose comes first, then the parent. I use rotation rather than copying euler angles. Update reads eulerAngles back, which gives the same orientation.

I considered an alternative that the code seems to invite: ignore sticking for a short time after activation, long enough for the cover to fall clear. That is fragile. The right delay depends on frame rate and on how the cover falls, and it would do nothing for the clamp, which can lie on the ground for a long time before the bomb is armed. Identifying the pieces by ownership is exact and costs one hierarchy check per contact. I also considered checking the layer of the hit collider, but nothing in this class knows layers, and the dropped pieces would probably share a layer with ordinary props anyway.

Edge cases. If a piece is destroyed by a cleanup routine, the field reads null, IsOwnPiece skips it, and IgnorePiece does nothing. If mainphys itself is gone, Update destroys the helper before anything else, and the handler's existing use of mainphys.m_hand already assumes mainphys exists, so I add no new assumption. Contacts while stuck cannot reach the handler through col, because col is disabled in the stuck branch, so the pose reset only ever happens on a genuine new contact. The fakepoint-null recovery path, where fakepoint is destroyed with its host, is untouched: it still restores gravity and grabbing and clears activated.

Two worked cases. First, the cover spawns touching the bomb on the frame the shells open. Today activated is true and col is on, the cover's contact parents fakepoint to the cover, and spam and glassbreak play. After the change, col is switched on and the cover's colliders are ignored by col. If a contact still slips through, IsOwnPiece returns true, no sound plays, spammed stays false, and the bomb stays armed. Second, the bomb is stuck to a crate at one spot, the crate is deactivated, and the bomb falls and hits the floor a metre lower. Today fakepoint is reparented to the floor but keeps the crate's pose, and the bomb snaps up to it. After the change, fakepoint is moved to the bomb's pose on the floor first, and the bomb stays there.

A test should arm the bomb, then drive a contact from the spawned cover, and assert that spammed is false and fakepoint is not parented to the cover. A second test should arm the bomb, stick it to one object, deactivate that object, stick it to another object at a different position, and assert that mainphys ends up at the second contact position. The existing clamp-off assertions, including the clamp clone lookup and the glassbreak being the fourth sound played, should still pass unchanged. The header comment, the summary on OnCollisionEnter and the comment in the armed branch all need updating so they mention the exclusion and the anchoring.

@@ -4,7 +4,8 @@
  * grenade's pin flag and swings the clamp with its pin. Once clampFake slides past 0.95, it spawns
  * the loose clamp and switches on the shells' waggle joints. After activation, a contact parents
  * fakepoint to the hit object and the bomb is held at its pose, while this helper follows mainpos
- * every frame.
+ * every frame. fakepoint is placed at the bomb's pose at the moment of contact, and contacts with
+ * the bomb's own parts, its pins, or the clamp and cover it dropped never make it stick.
  */
 using UnityEngine;
 using FistVR;
@@ -55,6 +56,10 @@
 
         public GameObject clickbase2;
 
+        // The loose clamp and cover this bomb dropped. Contacts with them never make it stick.
+        private GameObject spawnedClamp;
+        private GameObject spawnedCover;
+
         void Start()
         {
 
@@ -64,14 +69,20 @@
         }
 
         /// <summary>
-        /// Each contact while activated rebinds fakepoint to the object hit; both sounds play only
-        /// on the first contact.
+        /// Each contact while activated rebinds fakepoint to the object hit, with fakepoint placed
+        /// at the bomb's pose at that moment; both sounds play only on the first contact. Contacts
+        /// with the bomb's own parts, its pins, or the clamp and cover it dropped are ignored.
         /// </summary>
         void OnCollisionEnter(Collision collision)
         {
 
             if (activated)
             {
+                if (IsOwnPiece(collision.collider))
+                {
+                    return;
+                }
+
                 if (!spammed)
                 {
                     SM.PlayCoreSound(FVRPooledAudioType.Generic, spam, base.gameObject.transform.position);
@@ -79,11 +90,74 @@
                     spammed = true;
                 }
 
+                // Anchor at the bomb's pose before reparenting, so a fakepoint left behind on an
+                // earlier host does not drag the bomb back there.
+                fakepoint.transform.position = mainphys.transform.position;
+                fakepoint.transform.rotation = mainphys.transform.rotation;
                 fakepoint.SetActive(true);
                 fakepoint.transform.SetParent(collision.collider.gameObject.transform);
                 mainphys.m_hand = null;
             }
 
+        }
+
+        /// <summary>
+        /// True when the collider belongs to this helper, the bomb itself, either pin, or the clamp
+        /// and cover the bomb dropped. Pieces that no longer exist are skipped.
+        /// </summary>
+        bool IsOwnPiece(Collider other)
+        {
+            Transform hit = other.transform;
+
+            if (hit.IsChildOf(transform))
+            {
+                return true;
+            }
+            if (mainphys != null && hit.IsChildOf(mainphys.transform))
+            {
+                return true;
+            }
+            if (realpin != null && hit.IsChildOf(realpin.transform))
+            {
+                return true;
+            }
+            if (clampmove != null && hit.IsChildOf(clampmove.transform))
+            {
+                return true;
+            }
+            if (spawnedClamp != null && hit.IsChildOf(spawnedClamp.transform))
+            {
+                return true;
+            }
+            if (spawnedCover != null && hit.IsChildOf(spawnedCover.transform))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps col from touching the dropped clamp and cover. The pairing can be lost whenever a
+        /// collider is switched off, so this runs each time col is switched back on.
+        /// </summary>
+        void IgnoreDroppedPieces()
+        {
+            IgnorePiece(spawnedClamp);
+            IgnorePiece(spawnedCover);
+        }
+
+        void IgnorePiece(GameObject piece)
+        {
+            if (piece == null || !col.enabled)
+            {
+                return;
+            }
+
+            foreach (Collider pieceCol in piece.GetComponentsInChildren<Collider>())
+            {
+                Physics.IgnoreCollision(col, pieceCol);
+            }
         }
 
         void Update()
@@ -167,7 +241,7 @@
                 if (!clampOff)
                 {
                     SM.PlayCoreSound(FVRPooledAudioType.Generic, clampoff, base.gameObject.transform.position);
-                    Instantiate(clampPrefab, clampSpawnPos.transform.position, clampSpawnPos.transform.rotation);
+                    spawnedClamp = Instantiate(clampPrefab, clampSpawnPos.transform.position, clampSpawnPos.transform.rotation);
                     clampOff = true;
                     if (clampgrab != null)
                     { clampgrab.ForceBreakInteraction(); }
@@ -199,7 +273,7 @@
                     {
                         SM.PlayCoreSound(FVRPooledAudioType.Generic, springunfold, base.gameObject.transform.position);
                         CoverFake.SetActive(false);
-                        Instantiate(coverPrefab, coverSpawnPos.transform.position, coverSpawnPos.transform.rotation);
+                        spawnedCover = Instantiate(coverPrefab, coverSpawnPos.transform.position, coverSpawnPos.transform.rotation);
                         coverOff = true;
                         activated = true;
                     }
@@ -273,9 +347,15 @@
                     else if (activated)
                     {
                         // Armed and not yet stuck: phys is turned off, col is turned on and
-                        // grabbing is blocked, so the next contact sticks.
+                        // grabbing is blocked, so the next contact with anything but the bomb's
+                        // own pieces sticks. Each time col comes back on, it is told again to
+                        // ignore the dropped clamp and cover.
                         phys.SetActive(false);
-                        col.enabled = true;
+                        if (!col.enabled)
+                        {
+                            col.enabled = true;
+                            IgnoreDroppedPieces();
+                        }
                         grabcol.enabled = false;
                         mainphys.DistantGrabbable = false;
 
